The spectrum measurement always uses the span fixed for its WLAN mode, for example 22 MHz for 11BG, so nobody can look at a wider or narrower stretch around the channel. Let calling code choose the span for a spectrum measurement, rejecting non-positive values. Setups that choose nothing must behave as they do today.

SetupToMac in the spectrum measurement writes a fixed group of settings chosen by the tokens in the mode name. For a name containing WLAN11BG the span is the literal 22e6, with a 1e5 resolution bandwidth and a 3e4 video bandwidth. Nothing a caller supplies feeds into that choice. Setting Span on the interface beforehand does not help either, because the matching block overwrites it during setup. Anyone who wants to see what happens just outside those 22 MHz has to change the literal for every user of the mode.

I want an optional span on the measurement object itself, a nullable double called SpanOverride that is null unless someone sets it. The parameter dictionary is the other obvious route, but the spectrum setup takes no input from it today, and a new key would probably have to be defined elsewhere before a lookup is safe. GetMeas already hands out measurements by name as the base type, so a caller can cast the result and set the property. Applying the value once, after the last mode check, means it wins whichever block matched, and I need no condition inside each block.

With a WLAN11BG name and nothing set, Span ends at 22e6 both now and afterwards. With the property at 60e6, the present code has no place for that value and still gives 22e6, while the new code writes 22e6 and then 60e6. The detector, filter, noise ratio and both bandwidths stay as the block sets them. Whether the capture hardware accepts a much wider span at that resolution bandwidth still has to be checked. The setter throws ArgumentOutOfRangeException for zero, negative numbers and NaN, so a bad value fails where it is assigned.

Setting the property back to null restores the mode's span at the next setup, provided the name matches a block. If it matches none, the interface keeps the last span written. The summary on SetupToMac speaks only of fixed settings, so it has to mention the override too. A test should pin the 22e6 default, an override of 60e6 with the bandwidths untouched, the return to 22e6 after clearing, and the rejection of 0 and -1.

@@ -245,9 +245,25 @@
         {
         }
 
-        /// <summary>
-        /// Writes a fixed group of settings for whichever mode tokens the Name contains. It takes
-        /// no input from m_Dict.
+        double? m_spanOverride;
+        /// <summary>
+        /// Span in Hz that SetupToMac uses instead of the per-mode value. Null, the default, keeps
+        /// the per-mode value.
+        /// </summary>
+        public double? SpanOverride
+        {
+            get { return m_spanOverride; }
+            set
+            {
+                if (value.HasValue && !(value.Value > 0))
+                    throw new ArgumentOutOfRangeException("value", "Span must be positive.");
+                m_spanOverride = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes a fixed group of settings for whichever mode tokens the Name contains, then
+        /// applies SpanOverride if it is set. It takes no input from m_Dict.
         /// </summary>
         public override void SetupToMac()
         {
@@ -327,6 +343,11 @@
                 spectrumInterface.NoiseBwRatio = 1.0559;
                 spectrumInterface.VideoBW = 3e4;
                 spectrumInterface.ResolutionBW = 1e5;
+            }
+            // Applied last so that it replaces the span of whichever block matched.
+            if (m_spanOverride.HasValue)
+            {
+                spectrumInterface.Span = m_spanOverride.Value;
             }
         }
     }
